When a menu item's help text changes while the item is highlighted, for example through a binding or a language switch, the enclosing tracking scope keeps showing the old text until the highlight moves. The displayed help should follow the highlighted item's current text, including when that text appears or disappears.

The HelpText attached property is registered with plain metadata holding only a null default, so nothing in this class reacts when its value changes. The scope's SelectedHelpText is written where the highlight state changes: on highlight the item's HelpText is read and copied to the scope, and otherwise the scope's value is cleared. The copy is a snapshot. If a highlighted item goes from "Save the file" to "Save the document", the scope still says "Save the file".

I give HelpText its own change callback, so the copy is refreshed at the moment its source changes. Binding the scope's value to the item would also track it, but the value is read-only and set through a private key, and a binding would have to be torn down on every highlight change. A callback keeps the key-based writes and the clear-instead-of-null convention. It returns early for items that are not highlighted or have no scope, so assigning texts while a menu is being built publishes nothing.

Submenus need care. A parent item probably stays highlighted while one of its children is highlighted, so being highlighted does not prove that the scope is showing this item's text. I therefore compare the scope's current SelectedHelpText with the old HelpText and leave the scope alone if they differ. If the scope shows the child's "Print" and the parent goes from "File menu" to "Files", "Print" stays. One limit remains: an item that had no text, in an inner scope that inherits text from an outer one, does not publish until its next highlight.

With the new callback, the "Save the file" example updates the scope to "Save the document" and keeps HasSelectedHelpText true. Going from null to "Open" while highlighted, with nothing selected, publishes "Open" and sets the flag to true. Going from "Open" to null clears the text and sets the flag to false. Tests should pin down those three transitions, the parent and child case, and that changing an item that is not highlighted leaves the scope untouched.

@@ -15,7 +15,7 @@
 
   public static readonly DependencyProperty HelpTextProperty =
     DependencyProperty.RegisterAttached("HelpText", typeof(string), typeof(MenuTracker),
-      new PropertyMetadata(null));
+      new PropertyMetadata(null, HelpTextPropertyChanged));
 
   public static readonly DependencyProperty SelectedHelpTextProperty;
   public static readonly DependencyProperty HasSelectedHelpTextProperty;
@@ -164,4 +164,22 @@
     else
       scope.ClearValue(SelectedHelpTextPropertyKey);
   }
+
+  /// <summary>
+  /// Keeps the scope current when the help text of an already highlighted item changes.
+  /// </summary>
+  private static void HelpTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    if (d.GetValue(IsHighlightedProperty) is not true) return;
+    if (d.GetValue(TrackingScopeProperty) is not DependencyObject scope) return;
+
+    // A parent item can stay highlighted while the scope shows the text of one of its children.
+    if (!Equals(scope.GetValue(SelectedHelpTextProperty), e.OldValue)) return;
+
+    scope.SetValue(HasSelectedHelpTextPropertyKey, e.NewValue is not null);
+    if (e.NewValue is not null)
+      scope.SetValue(SelectedHelpTextPropertyKey, e.NewValue);
+    else
+      scope.ClearValue(SelectedHelpTextPropertyKey);
+  }
 }
